The zone tests paint fresh ground only. Nothing checks what happens when painted cells are given to another zone or cleared again, so a zone could go on counting cells it has lost and the tests would still pass. On the expanded middle floor, the added cells are only shown to start Unassigned and to accept a room, never to take a zone.

Please cover repainting, clearing, and painting on the enlarged grid, checking capacity and centroid and not just single cells. Players redraw zones all the time, so stale totals there would matter. Existing checks should stay as they are.

The painting test takes a new SiteFloorStack, walks y from 10 to 17 and x from 0 to 15, and sets every cell to LightContainment. That is 128 cells, each painted once on blank ground. The only other painting call beside it aims at (-1,0), which the comment says is ignored. So the path where SetZone lands on a cell that already belongs to some other zone is never taken there, and neither is the path back to Unassigned.

That gap is worth closing because the totals are where such a mistake would hide. If the zone map keeps a running count per zone, a repaint has to take a cell away from the old zone as well as give it to the new one. If it counts by scanning, the risk is smaller, but the test should not care which it is. The cell lookup alone could look right while a total is stale, so I want the checks to go through GetZoneCapacity and GetZoneCentroid.

The expansion test has a similar blind spot. After growth it checks that (59,39) is still Support, that (70,46) is Unassigned and that a 2x2 dorm fits at (70,46). Those are reads of the zone map and a placement question for the structure map. Nobody paints the larger grid, so a total that still loops over the old width and height would pass every one of those lines.

All of this needs blocks of cells painted, and the nested loop is the only form the file has for it. Copying it four more times would bury the numbers that matter, so I pull it into one private helper that takes a zone, a first cell and a size. I pass it the SiteFloorStack and let it fetch the middle zone map, because the tests already hold the stack or can easily do so. This relies on GetZoneMap handing back the same map on each call, which the expansion test probably depends on already, as it reads a reference taken before the growth. The existing loop becomes a call with 0, 10, 16, 8, which covers the same cells in the same order.

For repainting I choose numbers that divide evenly. The first block is the same 16 by 8, and then x 8–15 goes to Support. LightContainment keeps 64 cells, which is one unit at 64 cells a unit, so the expected capacity is 1; a map that failed to release the lost cells would still count 128 and answer 2. Stopping at an exact multiple also keeps the test from fixing how a partial unit is rounded, which is not its business.

The centroids follow by arithmetic. The left half spans x 0–7 and y 10–17, with its mean at (3.5, 13.5), so I expect (3, 13). The right half has its mean at (11.5, 13.5), giving (11, 13). If the old zone still held all 16 columns, its mean x would be 7.5 and the first of those checks would fail. A dorm at (10,12) covers x 10–11 and y 12–13, wholly inside the new Support half, so it must report Support. I avoid a room straddling the border, since which zone wins there is a separate rule.

Clearing comes next in the same test: the left half goes back to Unassigned, LightContainment must drop to 0, and the Support centroid must not move. I do not ask for the centroid of the emptied zone, because what it returns with no cells should be checked before anyone pins it. I also leave the Support capacity out; its centroid already shows that it is centred on the right half, and whether every zone uses the same cells per unit is a separate question.

On the expanded floor I paint x 64–71 and y 40–47, which ends in the same last column and row that the dorm at (70,46) reaches. LightContainment suits this because Support already holds (59,39), which would make 65 cells and shift the mean. With 64 cells the capacity is 1 and the mean (67.5, 43.5) reads as (67, 43). The painting has to follow the Unassigned check on (70,46), since it covers that cell, so it goes at the end and leaves the earlier assertions untouched.

@@ -17,6 +17,15 @@
         world.Bootstrap();
         world.StartNewGame();
         return world;
+    }
+
+    // Paints a block of the middle floor with one zone; (left, top) is the block's first cell.
+    private static void PaintBlock(SiteFloorStack site, SiteZone zone, int left, int top, int width, int height)
+    {
+        var zones = site.GetZoneMap(SiteFloor.Middle);
+        for (var y = top; y < top + height; y++)
+        for (var x = left; x < left + width; x++)
+            zones.SetZone(x, y, zone);
     }
 
     [Fact]
@@ -67,10 +76,9 @@
     [Fact]
     public void ZonePainting_GivesCapacityAndCentroid()
     {
-        var zones = new SiteFloorStack().GetZoneMap(SiteFloor.Middle);
-        for (var y = 10; y < 18; y++)
-        for (var x = 0; x < 16; x++)
-            zones.SetZone(x, y, SiteZone.LightContainment);
+        var site = new SiteFloorStack();
+        var zones = site.GetZoneMap(SiteFloor.Middle);
+        PaintBlock(site, SiteZone.LightContainment, 0, 10, 16, 8);
         // A cell outside the grid is ignored: HeavyContainment gets no capacity and (-1,0) reads
         // back as Unassigned.
         zones.SetZone(-1, 0, SiteZone.HeavyContainment);
@@ -87,6 +95,30 @@
             DefinitionId = "room.housing.dorm", GridX = 2, GridY = 12, Width = 2, Height = 2,
         }));
         Assert.Equal(SiteZone.Unassigned, zones.GetZone(-1, 0));
+    }
+
+    [Fact]
+    public void ZoneRepainting_TakesCellsFromTheOldZone()
+    {
+        var site = new SiteFloorStack();
+        var zones = site.GetZoneMap(SiteFloor.Middle);
+        PaintBlock(site, SiteZone.LightContainment, 0, 10, 16, 8);
+        // The right half, x 8–15, goes over to Support and leaves LightContainment 64 cells.
+        PaintBlock(site, SiteZone.Support, 8, 10, 8, 8);
+
+        Assert.Equal(1, zones.GetZoneCapacity(SiteZone.LightContainment));
+        Assert.Equal((3, 13), zones.GetZoneCentroid(SiteZone.LightContainment));
+        Assert.Equal((11, 13), zones.GetZoneCentroid(SiteZone.Support));
+        // The dorm at (10,12) lies wholly inside the repainted half.
+        Assert.Equal(SiteZone.Support, zones.GetRoomZone(new PlacedStructure
+        {
+            DefinitionId = "room.housing.dorm", GridX = 10, GridY = 12, Width = 2, Height = 2,
+        }));
+
+        // Clearing the left half empties LightContainment and leaves Support where it was.
+        PaintBlock(site, SiteZone.Unassigned, 0, 10, 8, 8);
+        Assert.Equal(0, zones.GetZoneCapacity(SiteZone.LightContainment));
+        Assert.Equal((11, 13), zones.GetZoneCentroid(SiteZone.Support));
     }
 
     [Fact]
@@ -113,5 +145,11 @@
         Assert.Equal(SiteZone.Support, zones.GetZone(59, 39));
         Assert.Equal(SiteZone.Unassigned, zones.GetZone(70, 46));
         Assert.True(map.CanPlace("room.housing.dorm", 70, 46, 2, 2));
+
+        // The block x 64–71, y 40–47 ends in the new last column and row. Its 64 cells make one
+        // unit of capacity, and its mean cell (67.5, 43.5) is reported as (67, 43).
+        PaintBlock(site, SiteZone.LightContainment, 64, 40, 8, 8);
+        Assert.Equal(1, zones.GetZoneCapacity(SiteZone.LightContainment));
+        Assert.Equal((67, 43), zones.GetZoneCentroid(SiteZone.LightContainment));
     }
 }
